The text labels for index fields and their structured values say too little, and sometimes look broken. A field without a data type reads "Amount()", with empty brackets. Nothing shows a length limit or how many of a structured field's values are still active, and a retired value reads exactly like a live one. Please make the labels carry this: no empty brackets, the maximum length when there is one, active and total counts for structured fields whose values are present, and a clear inactive mark on retired values. Plain labels such as "Amount(decimal)" and active values must read as now.

The field label today is a single format call, "{0}({1})", fed with FieldName and DataType. The brackets are part of the fixed text, so they appear whether or not there is anything to put in them. The comment above it even documents the result: a missing DataType gives "Amount()". That reads like a method call or a formatting slip, not like a field whose type is unknown. The label for a structured value is barer still, since it returns IndexFieldValue and ignores whether the value is active.

What I want is a label that states what is known and stays silent about what is not. For a field, three facts matter most when telling one from another at a glance: its type, its length limit, and, for a structured field, how much of its value list is still live. I collect those that apply into a small list, join them with a comma and a space, and put brackets round the result only if the list has something in it. The type stays first and no space goes before the bracket, so the simple form keeps its present shape.

Two examples show the difference. FieldName "Amount" with DataType "decimal", no MaxLength and no structured flag gives "Amount(decimal)" under the present line and the same text afterwards. FieldName "Status" with DataType "string", MaxLength 20, the structured flag set and three values of which two are active gives "Status(string)" now and "Status(string, max 20, 2 of 3 values active)" afterwards. With DataType missing and nothing else known, "Amount()" becomes "Amount".

I considered extending the format string with more placeholders, but every optional fact would then need its own conditional separator, and the empty-bracket problem would return in new forms such as a dangling comma. I also considered listing the values themselves in the field label. That could run to any length, while a count stays short and still tells the reader that some entries are retired. Counting with a plain loop is enough here and needs only the generic collections namespace for the list of details.

The edge cases are mostly about absent data. A structured field whose StructuredValues array is null says nothing about counts, because null may only mean that the values were not loaded, and claiming zero would be misleading. An empty array is a real answer and gives "0 of 0 values active". A null entry inside the array counts towards the total but not as active, so building a label never throws on it. If FieldName is null and there are no details, the result is an empty string where "()" came out before; the method still never returns null.

For a structured value, the active case returns the bare text as before. An inactive value "Closed" becomes "Closed (inactive)" instead of "Closed". If the text is null or empty I return it untouched, since a suffix hanging on nothing would be no label at all. One consequence deserves care: an object built without setting IsActive is probably false by default, and will therefore be labelled inactive. That is consistent with the data it holds, though it may surprise someone who constructs these by hand.

The main risk is code elsewhere that treats the label of a value as the value, for instance a list control that shows the object directly and reads its text back. I know of no such caller, but it still has to be checked; anything that needs the raw text should read IndexFieldValue. The comments that describe the old results, including the opening summary, have to follow the new wording.

Tests should pin the exact strings: the unchanged "Amount(decimal)", the bare "Amount", a length limit with and without a type, the mixed structured count, the null and empty value arrays, and a structured value in its active, inactive and unset forms. The unchanged cases matter as much as the new ones, because they guard the wording people already know.

@@ -1,11 +1,13 @@
 /*
  * Describes an index field's metadata, covering display, search, autocomplete and data-type
  * settings. StructuredIndexValueDto lists the values a structured field carries. Both classes
- * override ToString to give a short readable label.
+ * override ToString to give a short readable label: the field label sums up data type, length
+ * limit and active values as far as they are known, and the value label marks inactive values.
  */
 namespace JaldaLin.Services.Contracts.DocumentManagement
 {
     using System;
+    using System.Collections.Generic;
 
     public class DocumentIndexDto
     {
@@ -45,10 +47,42 @@
 
         public override string ToString()
         {
-            // Gives FieldName(DataType), so FieldName "Amount" with DataType "decimal" yields
-            // "Amount(decimal)". A null part formats as empty text, so a missing DataType gives
-            // "Amount()".
-            return String.Format("{0}({1})", FieldName, DataType);
+            // Gives FieldName with the known details in brackets, for example "Amount(decimal)"
+            // or "Status(string, max 20, 2 of 3 values active)". Without any details the
+            // brackets are left out, so the label is just "Amount".
+            var details = new List<string>();
+
+            if (!String.IsNullOrEmpty(DataType))
+            {
+                details.Add(DataType);
+            }
+
+            if (MaxLength.HasValue)
+            {
+                details.Add(String.Format("max {0}", MaxLength.Value));
+            }
+
+            // A null array may only mean that the values were not loaded, so no count is given.
+            if (IsStructuredIndexField && StructuredValues != null)
+            {
+                int activeCount = 0;
+                foreach (StructuredIndexValueDto value in StructuredValues)
+                {
+                    if (value != null && value.IsActive)
+                    {
+                        activeCount++;
+                    }
+                }
+
+                details.Add(String.Format("{0} of {1} values active", activeCount, StructuredValues.Length));
+            }
+
+            if (details.Count == 0)
+            {
+                return FieldName ?? String.Empty;
+            }
+
+            return String.Format("{0}({1})", FieldName, String.Join(", ", details.ToArray()));
         }
     }
 
@@ -60,8 +94,14 @@
 
         public override string ToString()
         {
-            // Returns the raw value text, which is null if IndexFieldValue was never set.
-            return IndexFieldValue;
+            // Returns the value text, followed by " (inactive)" when the value is not active.
+            // A null or empty IndexFieldValue is returned as it is, without the mark.
+            if (IsActive || String.IsNullOrEmpty(IndexFieldValue))
+            {
+                return IndexFieldValue;
+            }
+
+            return String.Format("{0} (inactive)", IndexFieldValue);
         }
     }
 }
